When overwriting an installed HTML5 control fails partway, the user is left with whatever the failed install produced, and the working control that was there before is gone. A failed overwrite should leave the installed control's files as they were and still report the original error. If the old files cannot be put back, the error should say where a copy of them is kept. An overwrite may refuse to start when the installed files cannot be copied first. Successful overwrites, first-time installs, uninstalls and checksums should behave as they do today.

OverwriteTarget today is a single call to CreateTarget. The header comment says the same thing: create and overwrite both install from the extracted directory. That is fine for a fresh target, where a failure costs nothing that existed before. For an overwrite it means the new control is installed over a working one with no way back.

The cause is that nothing records the old state before the install begins. If InstallHtml5ControlFromPackage throws after it has written some files, the exception passes straight through OverwriteTarget and the directory stays as the install left it. Whether the repository rolls back by itself still has to be checked, but nothing in this method relies on it or arranges it.

The item can already find the state worth protecting. GetTargetChecksum asks the repository for the control's directory, using the repository name, Company, _stName and _stVersion, and hashes what is there. So this class already treats that directory as the installed control. If a failed overwrite puts its content back, the checksum afterwards should equal the checksum before, which is a precise meaning for "as it was". I move that lookup into a private ControlDirectory property so that the backup and the checksum cannot drift apart.

The code suggests another route: uninstall by the same key, install the new control, and on failure reinstall from the saved copy. I decide against it. It would add an uninstall to every successful overwrite, which is a behaviour change, and it assumes that an installed directory is also a valid package source. Copying files and putting them back assumes less. If the repository also keeps an index, its entry for the same key is probably still good, though that deserves a check.

The order of the first steps matters. I read ExtractedLocalPath before anything else, because it throws when the extracted directory is missing, and that failure should not cause any copying. Then I resolve the control directory. If it does not exist there is nothing to protect, so the method hands over to CreateTarget exactly as now. Otherwise I copy the directory to a fresh folder under the temp path and only then install.

The obvious way to restore is to delete the control directory and copy the backup in. That is dangerous in a likely case: the install fails because one file is in use. A recursive delete would stumble over the same file after removing others, leaving the user worse off than today. So the restore mirrors instead. It removes entries the backup does not have, then copies only files that are missing or differ in length or last write time. A locked file that the install could not replace still matches its backup and is not touched.

Comparing length and write time works because FileInfo.CopyTo carries the last write time over to the copy. A file the failed install replaced with one of identical length and identical timestamp would slip through, but I accept that rather than reading every file twice. Extras are removed before copying so that a folder standing where a file used to be, or the reverse, does not block the copy. The same routine makes the backup, where the target starts empty and everything is copied.

Take an installed control with main.js of 100 bytes and old.css, and a package whose install replaces main.js with 140 bytes, adds new.css and then throws. With the present line, the directory ends up with the 140-byte main.js, old.css and new.css, a mix of two controls. With the new code, new.css is deleted because the backup lacks it, main.js is copied back because 140 differs from 100, and old.css is skipped because it matches. The caller still receives the install's own exception, since the catch block ends in a plain throw.

Now take the same control where the install throws at once because main.js is locked. The present code leaves the directory intact and reports the error. The new code compares both files, finds them unchanged, copies nothing, removes the backup and rethrows. The result is the same as today, and that is the case a delete-first restore would have spoiled.

The restore itself can fail, for example when a file was replaced and then locked. Hiding that would be wrong, so RestoreControl throws an IOException whose message gives the reason and the backup folder, with the install error as its inner exception. The backup stays on disk in that case only by design. In the other cases it is deleted, and a failure to clean it up is swallowed, because a leftover temp folder must not turn a good overwrite into an error.

There is one new way for an overwrite to fail: if the copy cannot be made, for instance because the temp drive is full, the exception comes out before the install starts. I think that is right, since going on without a copy would bring back the very problem. A partial copy is cleaned up first. The cost on success is one extra copy of the control's directory, which should be small for a control of this sort.

Some smaller points follow. The header comment has to stop claiming that create and overwrite are the same, and the remark on Company gains the backup, since a later assignment redirects that lookup too. System.IO is imported, but I write System.IO.Path in full because the items are built with a Path element among their names, and the base class probably has a member that could hide the short name. The helpers are private and static, so nothing changes for the code that constructs these items or casts to them.

Tests need a stand-in repository whose install can be told to write some files and then throw. They should pin that after such a failure the checksum equals the earlier one, the added file is gone, and the exception is the one the install threw. Further cases are a locked but unchanged file, a nested folder, a file replaced by a folder, and a control directory that does not exist, which must go through CreateTarget. A successful overwrite should still report a restart and leave no backup folder behind.

@@ -3,11 +3,13 @@
  * company, name and version. Beyond the base elements, it reads the required Company and Version
  * elements, storing the company in an auto-property and the version as raw text. Create and
  * overwrite both install from the extracted directory, delete uninstalls by the same key, and each
- * reports that a restart is needed. The target checksum hashes the repository's directory for that
- * key.
+ * reports that a restart is needed. Overwrite first copies the installed control to a temporary
+ * directory and puts its files back when the install fails. The target checksum hashes the
+ * repository's directory for that key.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -30,7 +32,7 @@
 				throw new ArgumentNullException("element");
 			XmlElement elementCompany = XmlHelper.GetRequiredSingleElement(element, "Company");
 			// Company is a publicly settable property, so a later assignment changes which
-			// directory the install, uninstall and checksum calls address.
+			// directory the install, uninstall, backup and checksum calls address.
 			Company = elementCompany.InnerText;
 			XmlElement elementVersion = XmlHelper.GetRequiredSingleElement(element, "Version");
 			_stVersion = elementVersion.InnerText;
@@ -91,7 +93,7 @@
 
 		public override string GetTargetChecksum(IPackageInstallationContext context)
 		{
-			return _helper.CalculateDirectoryChecksum(APEnvironment.VisualElementRepository.GetHtml5ControlDirectory(_stRepository, Company, _stName, _stVersion));
+			return _helper.CalculateDirectoryChecksum(ControlDirectory);
 		}
 
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
@@ -104,7 +106,28 @@
 
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
-			CreateTarget(context, out bNeedRestart);
+			// Read first: it throws when the extracted directory is missing, and then the
+			// installed control must not be touched at all.
+			string stSource = this.ExtractedLocalPath;
+			string stControl = ControlDirectory;
+			if (!Directory.Exists(stControl))
+			{
+				CreateTarget(context, out bNeedRestart);
+				return;
+			}
+
+			string stBackup = BackUpControl(stControl);
+			try
+			{
+				APEnvironment.VisualElementRepository.InstallHtml5ControlFromPackage(_stRepository, Company, _stName, _stVersion, stSource);
+			}
+			catch (Exception installError)
+			{
+				RestoreControl(stControl, stBackup, installError);
+				throw;
+			}
+			DeleteBackup(stBackup);
+			bNeedRestart = true;
 		}
 
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
@@ -120,6 +143,11 @@
 			get { return _stName + ", " + _stVersion + " (" + Company + ")(" + _stRepository + ")"; }
 		}
 
+		private string ControlDirectory
+		{
+			get { return APEnvironment.VisualElementRepository.GetHtml5ControlDirectory(_stRepository, Company, _stName, _stVersion); }
+		}
+
 		public override string GetDataText()
 		{
 			return DisplayName;
@@ -133,6 +161,69 @@
 		protected override bool NeedOptionProtection(IPackageInstallationContext context)
 		{
 			return false;
+		}
+
+		private static string BackUpControl(string stControl)
+		{
+			string stBackup = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+			try
+			{
+				MirrorDirectory(new DirectoryInfo(stControl), new DirectoryInfo(stBackup));
+			}
+			catch
+			{
+				DeleteBackup(stBackup);
+				throw;
+			}
+			return stBackup;
+		}
+
+		private static void RestoreControl(string stControl, string stBackup, Exception installError)
+		{
+			try
+			{
+				MirrorDirectory(new DirectoryInfo(stBackup), new DirectoryInfo(stControl));
+			}
+			catch (Exception e)
+			{
+				// The backup is now the only complete copy, so it is kept and named.
+				throw new IOException("The previous control could not be restored: " + e.Message + " A copy of it is kept in " + stBackup + ".", installError);
+			}
+			DeleteBackup(stBackup);
+		}
+
+		/// <summary>
+		/// Makes target equal to source. Files that already match are not written, so a file
+		/// that is in use but unchanged does not stop a restore.
+		/// </summary>
+		private static void MirrorDirectory(DirectoryInfo source, DirectoryInfo target)
+		{
+			target.Create();
+			foreach (FileInfo extra in target.GetFiles().Where(f => !File.Exists(System.IO.Path.Combine(source.FullName, f.Name))))
+				extra.Delete();
+			foreach (DirectoryInfo extra in target.GetDirectories().Where(d => !Directory.Exists(System.IO.Path.Combine(source.FullName, d.Name))))
+				extra.Delete(true);
+
+			foreach (FileInfo file in source.GetFiles())
+			{
+				FileInfo existing = new FileInfo(System.IO.Path.Combine(target.FullName, file.Name));
+				if (!existing.Exists || existing.Length != file.Length || existing.LastWriteTimeUtc != file.LastWriteTimeUtc)
+					file.CopyTo(existing.FullName, true);
+			}
+			foreach (DirectoryInfo directory in source.GetDirectories())
+				MirrorDirectory(directory, new DirectoryInfo(System.IO.Path.Combine(target.FullName, directory.Name)));
+		}
+
+		private static void DeleteBackup(string stBackup)
+		{
+			// A leftover temporary directory must not turn a finished overwrite into an error.
+			try
+			{
+				if (Directory.Exists(stBackup))
+					Directory.Delete(stBackup, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		#endregion
